Schedule reason colors are supposed to reach our records as "#RRGGBB" strings, with pure black swapped for light gray, but the conversion does not guarantee either. A Win32 system color comes out as a name such as "buttonface" or "windowtext", and a black one slips past the gray substitution. Every numeric color should be stored in hex form, including system colors written as negative or unsigned numbers, and the result must not depend on the Windows theme of the machine running the exchange. Blank and non-numeric values should still give no color.

ConvertColor leaves the whole decoding step to the framework: it passes the integer to ColorTranslator.FromWin32 and the resulting Color to ColorTranslator.ToHtml. That pair does not promise hex. When the number carries the system color marker, a high byte of 0x80, FromWin32 returns a system Color, and ToHtml writes the HTML name of a system color. The entity then holds a word where the summary on the method leads a reader to expect something like "#FF0000".

The black rule suffers from the same cause. It compares the converted text with "#000000", so it only works when black arrives spelled exactly that way. The system color for window text is normally black on screen, yet it arrives as "windowtext", fails the comparison and is returned untouched. The comment there says a black color is never stored, and for that input the statement is not true in practice.

Two inputs show the difference. The text "-2147483633" is 0x8000000F, the button face color. Today GetInt presumably yields that integer and the method returns "buttonface"; afterwards it returns "#F0F0F0". The text "-2147483640" is 0x80000008, window text. Today it returns "windowtext"; afterwards it resolves to "#000000", meets the existing comparison and becomes "#C0C0C0" like any other black.

Ordinary values deserve a look too. The documented example says 255 becomes "#FF0000", but ToHtml also writes a name for any named Color, and as far as I know FromWin32 matches plain values against the known colors, in which case 255 comes back as "Red" and 0 as "Black". Building the string from the three bytes myself settles this whatever the framework does: 255 has 0xFF in the low byte, which is red, so the result is "#FF0000", and 16711680 gives "#0000FF". The documented examples then hold by construction, and a 0 always reaches the black check as "#000000".

The smaller fix would be to keep FromWin32 and format the R, G and B of the Color it returns. That removes the names, but the components of a system color come from the theme of the machine doing the conversion. Two machines could then store different colors for the same reason, and a theme change could look like a data change. I prefer a fixed palette holding the usual Windows defaults for indexes 0 to 24. The cost is that a customized theme on somebody's desktop is not reproduced, which I accept because the number itself carries no information about that theme.

Number parsing needs one addition. The same system color can be written unsigned, so 0x8000000F may appear as "2147483663", which does not fit an int. GetInt cannot return that value, and how it fails still has to be checked. The method already has the decimal from Get_Null_Decimal, so I use it only for values above int.MaxValue and up to uint.MaxValue. Everything else continues through GetInt on the trimmed text, which avoids changing how fractions or odd spellings are read. I assume the decimal helper returns a nullable decimal, as its name and the null comparison suggest. The null return for unparsable text stays ahead of all this.

Working on an unsigned value keeps the bit tests simple. The high byte must be exactly 0x80 and the remaining 24 bits must be a valid index before the palette is consulted. An index past the end, such as 0x80000019, falls through to the byte decoding and gives "#190000" rather than an exception. Other high bytes are ignored, so 0x020000FF is still red. A value of -1 becomes 0xFFFFFFFF, whose high byte is 0xFF, and therefore gives "#FFFFFF".

Nothing changes for the code that registers this synchronizer: both the factory and the schedule synchronizer refer to it only by type, and its constructor keeps its signature. The visible effect is on the stored text. Anything that compares the color with a name like "buttonface" would notice, though a consumer of HTML colors probably takes hex just as well. The descriptions of the conversion also need to mention system colors, and the remark that black comes from a value of 0 has to widen, since several palette entries are black too.

Tests should pin down the two ordinary examples, 0 becoming "#C0C0C0", button face in both its signed and unsigned spelling giving "#F0F0F0", and window text giving "#C0C0C0". I would add the last valid index, 0x80000018, which should give "#FFFFE1", alongside the first invalid one, because an off-by-one in the palette check would show up exactly there. Blank and non-numeric text should still give null.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes schedule reasons from Lytec into ScheduleReason records through
  * ScheduleReasonDAO.Instance. CopyProperties copies the name and converts the Lytec color into an
- * HTML color string. Add stamps the creation and modification times before it inserts the record.
+ * HTML color string in #RRGGBB form, resolving system colors through a fixed palette. Add stamps
+ * the creation and modification times before it inserts the record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,22 @@
 {
     public class ScheduleReasonSynchronizer : Synchronizer<ScheduleReason>
     {
+        // Default Windows values of the system colors, ordered by system color index. They are fixed
+        // here so that the stored color does not depend on the theme of the machine that runs the
+        // exchange.
+        private static readonly string[] _systemColors =
+        {
+            "#C8C8C8", "#000000", "#99B4D1", // scroll bar, desktop, active caption
+            "#BFCDDB", "#F0F0F0", "#FFFFFF", // inactive caption, menu, window
+            "#646464", "#000000", "#000000", // window frame, menu text, window text
+            "#000000", "#B4B4B4", "#F4F7FC", // caption text, active border, inactive border
+            "#ABABAB", "#0078D7", "#FFFFFF", // app workspace, highlight, highlight text
+            "#F0F0F0", "#A0A0A0", "#6D6D6D", // button face, button shadow, gray text
+            "#000000", "#000000", "#FFFFFF", // button text, inactive caption text, button highlight
+            "#696969", "#E3E3E3", "#000000", // 3D dark shadow, 3D light, info text
+            "#FFFFE1"                        // info background
+        };
+
         public ScheduleReasonSynchronizer(SynchronizerData synchronizerData)
             : base(synchronizerData) { }
 
@@ -52,15 +69,16 @@
 
             _globalCache.SetPropertyValue(internalEntity, entityType, p => p.Name, dc, ScheduleReasonFieldID.Name);
             // Color goes through ConvertColor instead of being copied, because the Lytec value is
-            // a Win32 color number and the entity stores an HTML string.
+            // a Win32 color number, possibly a system color, and the entity stores an HTML string
+            // in #RRGGBB form.
             _globalCache.SetPropertyValue(internalEntity, entityType, p => p.Color, dc, ScheduleReasonFieldID.Color, localCache, ConvertColor);
         }
 
         /// <summary>
         /// Returns null for a missing or blank value, and also when Get_Null_Decimal gives null for
-        /// the text. Otherwise the trimmed text is read as an int and decoded as a Win32 COLORREF,
-        /// which stores blue in the high byte. For example, 255 becomes "#FF0000" and 16711680
-        /// becomes "#0000FF".
+        /// the text. Otherwise the number is decoded as a Win32 color and returned as "#RRGGBB",
+        /// never as a color name. For example, 255 becomes "#FF0000", 16711680 becomes "#0000FF"
+        /// and the system color -2147483633 (button face) becomes "#F0F0F0".
         /// </summary>
         private static string ConvertColor(DcValueMapping lytecValue)
         {
@@ -70,12 +88,29 @@
             var checkColor = color.ToString().Get_Null_Decimal();
             if (checkColor == null)
                 return null;
-            var newColor = System.Drawing.ColorTranslator.ToHtml(System.Drawing.ColorTranslator.FromWin32(color.ToString().Trim().GetInt()));
-            // Pure black, which comes from a value of 0, is replaced with "#C0C0C0", so a black
-            // color is never stored.
+            // A system color written as an unsigned number does not fit an int, so it is taken from
+            // the decimal instead.
+            var win32Color = checkColor > int.MaxValue && checkColor <= uint.MaxValue
+                ? (uint)checkColor.Value
+                : unchecked((uint)color.ToString().Trim().GetInt());
+            var newColor = ToHexColor(win32Color);
+            // Pure black, which comes from a value of 0 or from a black system color, is replaced
+            // with "#C0C0C0", so a black color is never stored.
             if (newColor == "#000000")
                 return "#C0C0C0";
             return newColor;
         }
+
+        /// <summary>
+        /// Formats a Win32 color as "#RRGGBB". A high byte of 0x80 marks a system color index. Any
+        /// other value holds red in the lowest byte, followed by green and blue.
+        /// </summary>
+        private static string ToHexColor(uint win32Color)
+        {
+            var systemIndex = win32Color & 0xFFFFFF;
+            if (win32Color >> 24 == 0x80 && systemIndex < _systemColors.Length)
+                return _systemColors[systemIndex];
+            return string.Format("#{0:X2}{1:X2}{2:X2}", win32Color & 0xFF, (win32Color >> 8) & 0xFF, (win32Color >> 16) & 0xFF);
+        }
     }
 }
